The compass lock does not always start over cleanly. If the puzzle is reset while the ball is still moving, the controller keeps refusing moves until that move reports back, and if the report never comes the player is left with a lock that ignores input. Handing the controller a different lock is also incomplete: the code typed so far and the point reached on the previous lock carry over. Any reset should accept moves straight away, and a different lock should start over just as the first one does, its trigger being reset too. Handing over the same lock again must not disturb an attempt.

ResetPuzzle is meant to put the lock back at its beginning. It resets the trigger, empties _currentCode, puts _currentPoint back on the view's start point and calls ResetBall. The one piece of attempt state it leaves alone is _ready. The comment on that field says it is false while a move is under way and that only SetReady sets it back, so a reset that lands in the middle of a move restores everything except the permission to move again.

That matters because SetReady depends on the view reporting that the move is done. If the level starts over or the screen closes while the ball is travelling, that report may be late or may never arrive; I have not confirmed which, since it depends on how the view runs the animation. Listen resets every time, but that doesn't help here, because the reset is the very step that forgets the flag. DialogOpener opens this controller through the window's PopUp and holds on to it as CompassLock, so one instance probably serves several openings, and a flag stuck at false would then outlive the screen that caused it.

The second gap is in SetLock. When _lock is null the trigger is stored and the puzzle resets, but when a trigger with another Uid arrives later, only the reference changes. The code and the current point then belong to a lock that is no longer there. If the call comes from the GetLock signal inside Listen, the reset there hides this, but SetLock is public and shouldn't rely on its caller to finish the job.

Take a player who has entered "ab" and is halfway through the second move. _currentCode is "ab", _currentPoint is the second point and _ready is false. Under the present lines ResetPuzzle gives an empty code and the start point, but _ready is still false, so a move to a neighbour of the start is refused until SetReady comes. Under the new lines the same reset ends with _ready true and that move can be taken at once. If a trigger with a different Uid is handed over in that state instead, today all three values stay as they are; afterwards the code is empty, the point is the start and _ready is true.

I put the flag into ResetPuzzle and not into Listen or SetLock, because every way of starting over goes through that method, and one more caller later would get it right without thinking about it. I set it last, after ResetBall, so input opens only once the ball has been sent back. For SetLock I prefer to call ResetPuzzle for any real change of lock over clearing the fields by hand in the second branch, which would give two definitions of a fresh start that could drift apart. The two branches then collapse into one early return for an unchanged Uid, followed by a single path for the first lock and every later one.

A consequence to be aware of is that a replacement trigger now gets its Reset call as soon as it is handed over, which so far happens only for the first trigger. I think that is right, as a first lock and a later one should behave alike. A trigger with the Uid already held still changes nothing: the old reference stays and the attempt goes on.

There is one case I accept. If the interrupted move does report back after the reset, SetReady may arrive while a new move is running and allow the next one slightly early. SetReady carries nothing that says which move it belongs to, so telling them apart would mean changing what the view passes. An early move is a far smaller fault than a lock that takes none.

The comments at the top and on _ready both name SetReady as the only way back, so they need to mention the reset. A test should pin down that a move is accepted after a reset during an unfinished move, that a trigger with a new Uid leaves an empty code and the start point, and that repeating the same Uid keeps a partly entered code.

@@ -3,8 +3,10 @@
  * adds the point's Character to a code that keeps only the last Password.Length characters. After
  * each move the code is checked with CheckPassword2. A match shows the lights, handing OnClose and
  * Unlock2 to the view; a full-length mismatch sends an analytics error event. The _ready flag
- * blocks new moves until the view calls SetReady. Listen fires GetLock and resets every time, so
- * by then a lock trigger must be set for ResetPuzzle's _lock.Reset.
+ * blocks new moves until the view calls SetReady or the puzzle is reset. ResetPuzzle drops the
+ * whole attempt, a move under way included, and SetLock calls it whenever the lock changes.
+ * Listen fires GetLock and resets every time, so by then a lock trigger must be set for
+ * ResetPuzzle's _lock.Reset.
  */
 using Extra.Acme;
 using Extra.Acme.Gui.Interfaces;
@@ -29,7 +31,8 @@
         private CompassPoint _currentPoint;
         private string _currentCode = string.Empty;
         /// <summary>
-        /// This is false while a move is under way; only SetReady sets it back.
+        /// This is false while a move is under way. SetReady sets it back when the move is reported
+        /// done, and ResetPuzzle sets it back at once, since a move cut short may never be reported.
         /// </summary>
         private bool _ready = true;
 
@@ -127,8 +130,9 @@
         }
 
         /// <summary>
-        /// The current point goes back to the start so the next move is checked for being a
-        /// neighbour of the start, and the code starts again from it.
+        /// Drops the whole attempt. The current point goes back to the start so the next move is
+        /// checked for being a neighbour of the start, and the code starts again from it. New moves
+        /// are taken at once, even if the last one has not been reported done.
         /// </summary>
         public void ResetPuzzle()
         {
@@ -136,24 +140,23 @@
             _currentCode = string.Empty;
             _currentPoint = _view.StartPoint;
             _view.ResetBall();
+            // Set last, so that input opens only once the ball has been sent back to the start.
+            _ready = true;
         }
 
         public void SetLock(LockTrigger trigger)
         {
-            // Only the first trigger resets the puzzle. A later trigger with another Uid replaces
-            // it without a reset.
-            if (_lock == null)
+            // A trigger with the Uid already held changes nothing, so the attempt in progress
+            // goes on.
+            if (_lock != null && _lock.Uid == trigger.Uid)
             {
-                _lock = trigger;
-                ResetPuzzle();
+                return;
             }
-            else
-            {
-                if (_lock.Uid != trigger.Uid)
-                {
-                    _lock = trigger;
-                }
-            }
+
+            // The code, the point reached and any move under way belong to the old lock, so a
+            // new one always starts over.
+            _lock = trigger;
+            ResetPuzzle();
         }
     }
 }
